A picked item stores its batch expiry date and expiry time in two separate nullable fields, so anyone asking when a batch expires, or whether it already has at a given moment, must combine them by hand. Let the picked item answer both questions. A batch with no time stays good through its expiry day, and one with no date never counts as expired. Stored fields must stay unchanged.

U_BnExpDate and U_BnExpTime are both DateTime?, and the summary on the second says only that date and time are kept apart. Nothing there says which part of the time field counts, or what a missing value means. A caller who looks at the date alone gets midnight at the start of the expiry day, and one who looks at the time alone gets a DateTime whose date part probably means nothing. The rule for joining the two belongs next to the fields, because otherwise each consumer has to invent it.

I want two methods: GetBatchExpiry, which gives the combined value, and IsBatchExpired, which takes the moment to test. A computed property would be the obvious alternative, but this model carries OData attributes such as Contained, and a new public property would probably surface in the entity model and in serialized payloads. Methods avoid that. I also pass the moment in and do not read the clock inside, so the answer is repeatable and the caller decides which clock applies. The comparison ignores DateTimeKind, so the moment has to be on the same clock as the stored values.

Suppose U_BnExpDate is 2024-05-10 00:00 and U_BnExpTime is 0001-01-01 14:30. Today, comparing the date field directly with 2024-05-10 09:00 makes the batch look expired five and a half hours early. With the new methods the expiry is 2024-05-10 14:30, so 09:00 gives false and 14:30 itself gives true. If U_BnExpTime is null, GetBatchExpiry returns 2024-05-10 00:00, while IsBatchExpired gives false at 23:59 that day and true from 2024-05-11 00:00.

That second case is why IsBatchExpired cannot simply compare against the combined value: without a time, the date names a whole day. I compare calendar days there and avoid adding a day to the expiry, which would overflow for a batch dated at DateTime.MaxValue as a way of saying it never expires. A null date yields null and false even when a time is present, since a time alone fixes no moment. A time field that holds midnight is taken literally, so the batch expires as the day begins; whether any data source writes midnight to mean "no time" still has to be checked.

Neither method writes to a field, so the lists of picked items that required items hold under PickedItems keep working as they do. The summary on U_BnExpTime should also say that only its time of day is used and point to the combined value. Tests should pin down the exact boundary at the expiry time, the last minute of the expiry day and the first of the next with no time set, a missing date with and without a time, and a time field carrying an unrelated date, which must not shift the result.

@@ -74,6 +74,8 @@
 
     /// <summary>
     /// Expiry date and expiry time are kept in separate nullable DateTime fields.
+    /// Only the time of day of this field is meaningful; see <see cref="GetBatchExpiry"/> for
+    /// the combined value.
     /// </summary>
     public DateTime? U_BnExpTime { get; set; }
 
@@ -120,6 +122,34 @@
     public List<PickReceiptBinAllocations> BinAllocations { get; set; } 
 
 
+    /// <summary>
+    /// Expiry of the batch, combined from U_BnExpDate and the time of day of U_BnExpTime.
+    /// Without a time the plain expiry date is returned, without a date null.
+    /// </summary>
+    public DateTime? GetBatchExpiry()
+    {
+        if (!U_BnExpDate.HasValue)
+            return null;
+
+        DateTime expiryDate = U_BnExpDate.Value.Date;
+        return U_BnExpTime.HasValue ? expiryDate.Add(U_BnExpTime.Value.TimeOfDay) : expiryDate;
+    }
+
+    /// <summary>
+    /// Tells whether the batch is expired at the given moment, which has to be on the same clock
+    /// as the stored fields. Without an expiry time the batch is good through the whole expiry
+    /// day; without an expiry date it never counts as expired.
+    /// </summary>
+    public bool IsBatchExpired(DateTime moment)
+    {
+        DateTime? expiry = GetBatchExpiry();
+        if (!expiry.HasValue)
+            return false;
+
+        return U_BnExpTime.HasValue ? moment >= expiry.Value : moment.Date > expiry.Value;
+    }
+
+
     object ICloneable.Clone()
     {
         return MemberwiseClone();
